The error list can only be used with the mouse. A left double click on a row raises ErrorRowClick, but someone who moves through the list with the arrow keys has no way to act on the selected error and must reach for the mouse. Pressing plain Enter on the focused error should raise the same event with the same row, so existing subscribers respond to it as they do to a double click. Enter must do nothing harmful when the list is empty, Enter combined with a modifier key stays with the grid, and mouse behaviour stays as it is.

Today the only route to ErrorRowClick that I can find in the grid's event handling is errGridView_RowClick. It checks that the button is MouseButtons.Left and that e.Clicks is at least 2, fetches the row object for e.RowHandle, casts it to a DataRowView, takes its typed ErrorsRow and passes that to OnErrorRowClick. Among the view's settings, only RowClick is hooked up next to the layout options. So the event is tied to a mouse gesture, although what it carries, one ErrorsRow, has nothing to do with the mouse.

The need is plain for a list like this one. A user who works through compiler errors goes from one to the next, and the grid probably already moves its focused row with the arrow keys. The missing step is saying "this one" from the keyboard. The main form creates this control and subscribes to ErrorRowClick, so raising that event from the keyboard gives it the new behaviour with no work on its side.

I considered a separate event for keyboard activation, but every subscriber would have to attach twice to get one result, and the row it receives would be identical. The name ErrorRowClick is slightly off for a key press, yet renaming it would break the subscription in the main form. I keep the name and the delegate, and correct the event's summary and the header comment, since both speak only of a double click and would become untrue.

The lookup from row handle to ErrorsRow should exist once. I move the two existing casts and the OnErrorRowClick call into a private method, RaiseErrorRowClick, that takes a row handle. The mouse handler passes e.RowHandle under its unchanged condition, and the new KeyDown handler passes errGridView.FocusedRowHandle. The casts stay exactly as they are, so a double click resolves its row in the same way as before.

The keyboard brings one case the mouse hardly meets: a key press can arrive when there is no row under the focus. With an empty list, the focused handle is a negative value that stands for no row; GetRow would give null and reading Row from it would throw. I therefore ask IsDataRow about the focused handle before raising anything. When it answers false, the key is left alone and e.Handled is not touched. I put the check in the key handler because that is where the new case arises, and the mouse path keeps its present behaviour.

For the key itself I compare e.KeyData, not e.KeyCode, with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on to the grid. When the event has been raised I set e.Handled to true, so the view does not go on to give the same key press a meaning of its own. Holding Enter down can produce repeated KeyDown events, and so repeated raises while the grid keeps the focus; that seems acceptable, because each one names the focused row.

Take a list of three errors with the second one focused, so the focused row handle is 1. Under the present lines, Enter never reaches ErrorRowClick, while a left double click there arrives with Clicks equal to 2 and raises it with the row for handle 1. Under the new lines, Enter passes handle 1 to RaiseErrorRowClick and the subscriber gets that same ErrorsRow. A single left click has Clicks equal to 1 and still raises nothing.

A test should pin down that Enter on a focused data row raises the event exactly once with that row, that Enter on an empty list raises nothing and does not throw, and that Shift+Enter raises nothing. It should also keep the left double click as it is, with the row it delivers compared to the one delivered by Enter. What still has to be checked by hand is the real control inside the main form, in case the form claims Enter before the grid receives it.

@@ -2,7 +2,8 @@
  * Shows compiler errors in a read-only DevExpress grid bound to the Errors table of a typed data
  * set. Callers empty the list with ErrorsClear and fill it with ErrorsAdd, one row per
  * CompilerError and its project item, and the grid picks up each row through its data binding. A
- * left double click on a row raises ErrorRowClick with the typed row, which carries the stored
+ * left double click on a row, or Enter on the focused row, raises ErrorRowClick with the typed
+ * row, which carries the stored
  * ProjectItem and CompilerError. The grid layout is read from and written to an XML file in the
  * current working directory.
  */
@@ -128,7 +129,8 @@
         public delegate void ErrorRowClickHandler(object sender, ErrorsDataSet.ErrorsRow eRow);
 
         /// <summary>
-        /// Occurs on a double click on a row of an error
+        /// Occurs on a left double click on a row of an error, or when Enter is pressed while
+        /// such a row has the focus
         /// </summary>
         public event ErrorRowClickHandler ErrorRowClick;
 
@@ -161,13 +163,39 @@
             // check which button was pressed
             if (e.Button == MouseButtons.Left && e.Clicks >= 2)
             {
-                // Only a left double click gets here; because the grid is bound through a DataSet,
-                // each row object is a DataRowView whose Row is the typed ErrorsRow.
-                DataRowView dataRow = (DataRowView)errGridView.GetRow(e.RowHandle);
-                ErrorsDataSet.ErrorsRow eRow = (ErrorsDataSet.ErrorsRow)dataRow.Row;
-
-                OnErrorRowClick(eRow);
+                // Only a left double click gets here.
+                RaiseErrorRowClick(e.RowHandle);
             }
+        }
+
+        /// <summary>
+        /// Key pressed in the grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void errGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches. An empty list has no
+            // focused data row; the key is then left to the grid.
+            if (e.KeyData == Keys.Enter && errGridView.IsDataRow(errGridView.FocusedRowHandle))
+            {
+                RaiseErrorRowClick(errGridView.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the ErrorRowClick event for a data row of the grid
+        /// </summary>
+        /// <param name="rowHandle">The handle of the data row</param>
+        private void RaiseErrorRowClick(int rowHandle)
+        {
+            // Because the grid is bound through a DataSet, each row object is a DataRowView whose
+            // Row is the typed ErrorsRow.
+            DataRowView dataRow = (DataRowView)errGridView.GetRow(rowHandle);
+            ErrorsDataSet.ErrorsRow eRow = (ErrorsDataSet.ErrorsRow)dataRow.Row;
+
+            OnErrorRowClick(eRow);
         }
 
         #endregion
@@ -264,6 +292,7 @@
             this.errGridView.OptionsView.ShowDetailButtons = false;
             this.errGridView.OptionsView.ShowGroupPanel = false;
             this.errGridView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.errGridView_RowClick);
+            this.errGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errGridView_KeyDown);
             // 
             // colID
             //
